The optimizer tests check single counts in isolation. Nothing confirms that every requested part is either placed or left over, with none lost or counted twice, or that the per-sheet lists add up to the placed total. Spilling onto a second sheet is never exercised. The summary is only tested with identical sheets, never with sheets of different raw materials. A missing OptimizationFinished event surfaces as a confusing null reference. The coverage should be broadened so that these invariants and behaviours are pinned down, and a missing result should fail clearly.

The helper at the top wires a handler to OptimizationFinished, runs DoOptimization, disposes, and hands back whatever the handler captured. Its own doc comment admits that when the event has not been raised by then it returns null. Every test then indexes straight into that list (results[0], results.Count), so a missing event shows up as a NullReferenceException somewhere inside the test body and not as a statement about the optimizer. I want the helper to fail right there with an assertion that a result was delivered, and the doc comment has to say so instead of promising null. Callers only ever use the returned list, so a non-null return keeps them working unchanged.

The bigger gap is in what the end-to-end tests actually check. Each one reads a few isolated numbers: four Sides on the oak PartListOptimized, one Plate optimized and one not, two Giants not optimized. None of them checks that the numbers balance. If the optimizer placed a part and also kept it in the not-optimized list, or dropped a quantity silently, most of these assertions would still pass. The same goes for the link between PartListOptimized and the parts on each Sheet2D. The tests read one or the other but never confirm that the sheets really carry what the result claims was placed.

So I want one small check, built on the existing Quantity helper, that takes a result, a part id and the requested quantity. It asserts that placed plus left over equals the request, and that the sum of Quantity over every sheet's OptimizePartList equals the placed total. I pass the requested quantity explicitly rather than walking a PartList2D. The tests already know the numbers they typed into the Part2D constructors, and the only PartList2D member this file relies on is Add. Quantity already sums over split entries, so a part spread over several entries or several sheets is counted whole on both sides.

Applying it shows how much the existing cases leave open. In the two-material test, oak should account for Side 4 and Top 1, and steel for Plate 2. That is one placed on the sheet and one left over, so AllPartsOptimize on steel should be false. The oak result also gets the material-name check that steel already has, so both results are identified the same way. The test later counts two PNG files, one per sheet. Together with the existing single oak sheet, that already implies steel uses exactly one sheet, so asserting that directly costs nothing and makes the file count less of an indirect proof.

In the oversized-part test, the comment says the two Sides are placed, but only the leftover Giant is asserted. I want the placed count of 2 for Side checked outright. All three parts should balance: Side 2, Giant 2, Huge 3. Both results should report AllPartsOptimize as false, since each has parts left over. For the rotation test, fixedGrain should balance at zero placed and one left over. Because the door is the only part in its material, no sheet should be used at all. The file's own comment about Pine states that rule for a material whose parts all fail, so asserting an empty OptimizeSheetList here stays consistent. The free variant should balance at one placed and report AllPartsOptimize true.

Nothing here tests a part spilling onto a second sheet, although every RawMaterial in the file sets a value that is probably the stock count. It is 2 for oak, which the first test never needs because everything fits on one sheet. I want a case where geometry alone forces a second sheet. A fixed 1800 x 1500 Panel on a 2800 x 2070 sheet leaves a 1000 x 2070 strip beside it and an 1800 x 570 strip below. A second fixed panel fits in neither, and turning is not allowed. With quantity 2 and that stock value at 2, the expectation is two sheets holding one panel each, with AllPartsOptimize true and the balance check passing. Each sheet's SurfaceCovered is 100 × 2,700,000 / 5,796,000, about 46.58, which I compare to two decimals the same way the oak coverage is compared. Today this scenario produces no assertion at all. With the new test, a layout that stacks both panels onto one sheet, or drops the second, fails immediately. I count the sheets with LINQ's Count() so the check does not depend on whether List is a List or an array.

On the summary side, the existing test proves that two sheets of the same RawMaterial object fold into one group of quantity 2. It says nothing about keeping different raw materials apart, which is just as important for a cost report. I want a hand-built Result2D with a 2000 x 1000 and a 1000 x 1000 oak raw material, different ids and sizes, one sheet each. The large sheet carries a Side with cutting length 12000 and usage 50. The small one is empty, with 6000 and 30. The cost settings are the same as before.

Under those inputs I expect two groups of quantity 1. I pick each group by its CuttingLength, 12 and 6, instead of by position, because nothing in the file fixes the order of Summary's output. The large group gets 60 s of setup plus 12 m at 6 m/min, that is 60 + 120 = 180 s, or 3 minutes, which at CostRate 2 costs 6. Its material cost is 2 m² at 10, so 20, and its NetUsage stays 50 as the mean of a single sheet. It lists the single Side entry. The small group gets 60 + 60 = 120 s, 2 minutes, costing 4, with 1 m² at 10 for a material cost of 10 and NetUsage 30. Its part list is empty. These follow the same arithmetic the existing summary comments lay out, so a grouping that merged the two by material name would show up as a single group of quantity 2 and fail the count of 2.

The existing summary test also stops at checking that one entry is listed. Since that entry is the OptimizePart2D built with quantity 3, I want its OptimizeQuantity asserted as 3. That way the grouping cannot quietly alter the quantity it carries.

I considered wrapping the first test in try/finally so that the temp folder is deleted even when an assertion fails. That would re-indent the whole body for a cleanup concern that has nothing to do with what the optimizer produces, so I leave it. I also considered a case with stock 1 and two panels, expecting one left over. That rests entirely on my reading of the seventh constructor argument, which is probably the stock but is not confirmed by any comment here. The spill test leans on it less, because with enough stock the geometry alone decides the result.

Edge cases of the balance check: a part absent from a result gives 0 on both sides, so calling it for an unplaced material with no sheets works. A material with an empty OptimizeSheetList sums to 0, matching a placed total of 0. Because the check uses Assert.Equal, a failure still reports the expected and actual numbers rather than a bare false.

No existing assertion is loosened or removed. The summary test's bare Assert.Single becomes a Single whose returned entry is inspected further, and the helper's null return becomes a failure. That is the only behaviour a reader of the tests would notice changing. Everything else adds assertions and two new facts, one end-to-end and one on the summary built by hand.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Returns whatever the OptimizationFinished handler captured. The list is read as soon as
-        /// DoOptimization returns, so the helper relies on the event having been raised by then;
-        /// otherwise it returns null. Missing settings fall back to a new OptimizeSettings, and the
-        /// cost and layout settings are always defaults.
+        /// DoOptimization returns, so the helper relies on the event having been raised by then and
+        /// fails the test when it was not, rather than handing back null. Missing settings fall back
+        /// to a new OptimizeSettings, and the cost and layout settings are always defaults.
         /// </summary>
         private static List<Result2D> Optimize(RawMaterialList sheets, PartList2D parts, OptimizeSettings settings = null)
         {
@@ -33,6 +33,7 @@
             // Disposed once the results are held; the tests go on to read sheets and bitmaps from
             // them.
             optimization.Dispose();
+            Assert.NotNull(results);
             return results;
         }
 
@@ -57,6 +58,18 @@
         private static int Quantity(OptimizePartList2D list, int partId)
         {
             return list.List.Where(x => x.Part.Id == partId).Sum(x => x.OptimizeQuantity);
+        }
+
+        /// <summary>
+        /// Checks that a part of the given requested quantity is neither lost nor counted twice in
+        /// one material result: what was placed plus what was left over makes up the request, and
+        /// the quantities on the individual sheets add up to the placed total.
+        /// </summary>
+        private static void AssertAccountedFor(Result2D result, int partId, int requested)
+        {
+            int placed = Quantity(result.PartListOptimized, partId);
+            Assert.Equal(requested, placed + Quantity(result.PartListNotOptimized, partId));
+            Assert.Equal(placed, result.OptimizeSheetList.List.Sum(sheet => Quantity(sheet.OptimizePartList, partId)));
         }
 
         [Fact]
@@ -86,12 +99,19 @@
             Assert.Equal(4, Quantity(oak.PartListOptimized, 1));
             Assert.Equal(1, Quantity(oak.PartListOptimized, 2));
             Assert.True(oak.AllPartsOptimize);
+            Assert.Equal("Oak", oak.OptimizeSheetList.Material);
+            AssertAccountedFor(oak, 1, 4);
+            AssertAccountedFor(oak, 2, 1);
             Assert.Equal("Steel", steel.OptimizeSheetList.Material);
             // A 1000 x 500 sheet takes one unturned 600 x 400 plate; the 400 x 500 strip beside it
             // and the 600 x 100 strip below are both too small, so the second plate is expected
             // among the parts not placed.
             Assert.Equal(1, Quantity(steel.PartListOptimized, 3));
             Assert.Equal(1, Quantity(steel.PartListNotOptimized, 3));
+            Assert.False(steel.AllPartsOptimize);
+            // The placed plate sits on the one steel sheet, which is also the second PNG below.
+            Assert.Single(steel.OptimizeSheetList.List);
+            AssertAccountedFor(steel, 3, 2);
 
             Sheet2D oakSheet = oak.OptimizeSheetList.List[0];
             // Percent of the sheet covered: 4 x 700 x 500 = 1,400,000 plus 1800 x 600 = 1,080,000
@@ -134,10 +154,16 @@
             // Beside placed parts, and alone in its material so that no sheet is used at all.
             Assert.Equal(2, Quantity(results[0].PartListNotOptimized, 2));
             // The two Sides are placed, so Giant is the only entry left over for oak.
+            Assert.Equal(2, Quantity(results[0].PartListOptimized, 1));
             Assert.Single(results[0].PartListNotOptimized.List);
+            Assert.False(results[0].AllPartsOptimize);
+            AssertAccountedFor(results[0], 1, 2);
+            AssertAccountedFor(results[0], 2, 2);
             Assert.Empty(results[1].OptimizeSheetList.List);
             Assert.Equal(3, Quantity(results[1].PartListNotOptimized, 3));
             Assert.Single(results[1].PartListNotOptimized.List);
+            Assert.False(results[1].AllPartsOptimize);
+            AssertAccountedFor(results[1], 3, 3);
         }
 
         [Fact]
@@ -152,6 +178,31 @@
 
             Assert.Equal(1, Quantity(fixedGrain[0].PartListNotOptimized, 1));
             Assert.Equal(1, Quantity(free[0].OptimizeSheetList.List[0].OptimizePartList, 1));
+            // The fixed door is the only oak part, so no sheet is used for it at all.
+            Assert.Empty(fixedGrain[0].OptimizeSheetList.List);
+            AssertAccountedFor(fixedGrain[0], 1, 1);
+            Assert.True(free[0].AllPartsOptimize);
+            AssertAccountedFor(free[0], 1, 1);
+        }
+
+        [Fact]
+        public void PartsThatDoNotShareASheetSpillOntoTheNextSheet()
+        {
+            // A fixed 1800 x 1500 panel on a 2800 x 2070 sheet leaves a 1000 x 2070 strip beside it
+            // and an 1800 x 570 strip below, so a second panel cannot join the first; with two
+            // sheets in stock each panel is expected on a sheet of its own.
+            RawMaterialList sheets = Sheets(new RawMaterial(0, 2800, 2070, 19, "Oak", 0, 2, 0, 15m, RawMaterialType.SheetWood));
+
+            List<Result2D> results = Optimize(sheets, Parts(new Part2D(1, "Panel", 1800, 1500, 19, "Oak", 0, 2)));
+
+            Result2D oak = Assert.Single(results);
+            Assert.Equal(2, oak.OptimizeSheetList.List.Count());
+            Assert.All(oak.OptimizeSheetList.List, sheet => Assert.Equal(1, Quantity(sheet.OptimizePartList, 1)));
+            Assert.True(oak.AllPartsOptimize);
+            AssertAccountedFor(oak, 1, 2);
+            // One panel per sheet: 1800 x 1500 = 2,700,000 of 5,796,000 mm², about 46.58, compared
+            // to two decimals.
+            Assert.All(oak.OptimizeSheetList.List, sheet => Assert.Equal(100.0 * 1800 * 1500 / (2800 * 2070), sheet.SurfaceCovered, 2));
         }
 
         [Fact]
@@ -182,7 +233,45 @@
             // 40 matches the two 2000 x 1000 sheets, 4 m² in all, at a price of 10.
             Assert.Equal(40m, summary.MaterialCosts);
             // Only the first sheet holds parts, so the group lists the single Side entry.
-            Assert.Single(summary.Cast<OptimizePart2D>());
+            OptimizePart2D entry = Assert.Single(summary.Cast<OptimizePart2D>());
+            Assert.Equal(3, entry.OptimizeQuantity);
+        }
+
+        [Fact]
+        public void SummaryKeepsSheetsOfDifferentRawMaterialsApart()
+        {
+            // Same material and thickness but two sizes, so two raw materials and two groups.
+            RawMaterial large = new RawMaterial(0, 2000, 1000, 19, "Oak", 0, 1, 0, 10m, RawMaterialType.SheetWood);
+            RawMaterial small = new RawMaterial(1, 1000, 1000, 19, "Oak", 0, 1, 0, 10m, RawMaterialType.SheetWood);
+            Part2D side = new Part2D(1, "Side", 700, 500, 19, "Oak", 1, 2);
+            OptimizePartList2D onLarge = new OptimizePartList2D();
+            onLarge.Add(new OptimizePart2D(side, 2));
+            OptimizeSheetList2D sheets = new OptimizeSheetList2D();
+            sheets.Add(new Sheet2D(large, onLarge, 50, null, 12000));
+            sheets.Add(new Sheet2D(small, new OptimizePartList2D(), 30, null, 6000));
+            CostPriceSettings costs = new CostPriceSettings { CuttingSpeed = 6, SetupTimeSheet = 60, CostRate = 2m };
+
+            List<OptimizeSummary2D> summaries = new Result2D(sheets, onLarge, new OptimizePartList2D(), costs).Summary().ToList();
+
+            // The order of the groups is not pinned down, so each is found by its cutting length.
+            Assert.Equal(2, summaries.Count);
+            // One sheet of 60 s setup plus 12 m at 6 m/min: 180 s = 3 min, 6 at CostRate 2, and
+            // 2000 x 1000 = 2 m² at a price of 10.
+            OptimizeSummary2D first = Assert.Single(summaries, s => s.CuttingLength == 12m);
+            Assert.Equal(1, first.Quantity);
+            Assert.Equal(50m, first.NetUsage);
+            Assert.Equal(3m, first.CuttingTime);
+            Assert.Equal(6m, first.CuttingCosts);
+            Assert.Equal(20m, first.MaterialCosts);
+            Assert.Single(first.Cast<OptimizePart2D>());
+            // One sheet of 60 s setup plus 6 m: 120 s = 2 min, 4 at CostRate 2, and 1 m² at 10.
+            OptimizeSummary2D second = Assert.Single(summaries, s => s.CuttingLength == 6m);
+            Assert.Equal(1, second.Quantity);
+            Assert.Equal(30m, second.NetUsage);
+            Assert.Equal(2m, second.CuttingTime);
+            Assert.Equal(4m, second.CuttingCosts);
+            Assert.Equal(10m, second.MaterialCosts);
+            Assert.Empty(second.Cast<OptimizePart2D>());
         }
     }
 }
